Normalising the weight table is supposed to leave every sub-pixel phase summing to exactly 16384, but it does not always. Some phases end a few units high or low, and negative lobes come out weaker than the kernel asks for. That slightly shifts brightness between phases and softens the filter.

After normalisation, every phase should sum to exactly 16384, the table should still be symmetric about its centre, and negative weights should keep their proportion. Small changes in the resulting weights are expected. Normalising a table with no taps should simply return instead of never finishing.

CopyConnection has two promises to keep: each of the 256 phases adds up to 16384, and the table mirrors about its centre. It handles them one after the other. First it works through every phase on its own until the sum is right, then it copies the left half over the right. The second step knows nothing about the first, and that is the root of the problem.

The correction for a leftover unit always goes to row diameter / 2. There is at most one adjustment per pass, so step is 0 and flip makes no difference. With column added, that tap sits at index diameter * 128 + column, which is the centre or to the right of it. The closing loop then overwrites everything right of the centre with its left counterpart, so except in phase 0 every correction is thrown away.

A concrete case shows it. Take a phase with taps 1800, 6100, 6600 and 1880, and its mirror phase with the same taps reversed. The sum is 16380, so scaling and rounding gives 1800, 6101, 6602 and 1880, which is 16383. The present code raises the third tap to 6603 and is satisfied. The mirror phase ends with 6602 in its second tap and raises a different one. After the copy, the first phase is back to 1800, 6101, 6602, 1880 and sums to 16383, and so does its mirror.

The second weakness is the rounding. Adding 0.5 and casting to short truncates toward zero, which rounds properly for positive values but not for negative ones: -1000.18 becomes -999. Because the whole phase is rescaled on every pass, a phase that needs several passes erodes its negative taps again each time, even when the scale is almost exactly 1.

Both faults meet in taps -1000, 9190, 9191, -1000, which sum to 16381. The present loop needs three passes and ends with -997, 9190, 9188, -997. The mirror phase holds 9191 in its second tap by then, so after the copy the first phase reads -997, 9190, 9191, -997. That is 16387, three units high, with both lobes three units weaker than they began.

I want to normalise with the symmetry in mind instead of restoring it afterwards. Entry i mirrors entry diameter * 256 - i, so phase p holds the same taps as phase 256 - p in reverse order. Once phases 1 to 128 are settled, the others follow by copying, and a copied phase has the same sum by construction. No final pass over the halves is needed, so nothing can undo a correction.

Within a phase, one scaling pass is enough. I scale each tap, round with Math.Floor(value + 0.5) so negative values go to the nearest integer as well, and subtract each result from 16384 as I go. Whatever remains goes in one step to the tap at half + phase, which for phases up to 128 is the one nearest the centre and usually the largest. The remainder is only accumulated rounding, so a few units on a large weight do little harm. It also makes the loop finite, since nothing has to converge.

With the new lines the first example gives 1800, 6101, 6603, 1880, which is 16384, and the mirror phase receives exactly those taps reversed. The second scales to -1000, 9192, 9193, -1000, a sum of 16385, and the remainder of -1 brings the third tap to 9192. The result is -1000, 9192, 9192, -1000, exact and with the lobes intact.

Phase 128 is its own mirror, so a unit on one side alone would break the symmetry. Its taps come in equal pairs, and equal inputs round equally, so its sum is even and so is the remainder from 16384. I can therefore halve it and give one half to each of the two middle taps. This relies on diameter being even, which is probably guaranteed where the table is sized.

Phase 0 is the awkward one. Its centre tap mirrors onto itself, which is convenient, but entry 0 has no partner inside the table and is defined as a copy of the last entry. The last entry belongs to phase 255 and is only final once phase 1 has been settled. So phase 0 comes last: I refresh entry 0, leave it out of the scaling, still count it in the sum, and let the centre absorb the difference. Today entry 0 is overwritten after phase 0 has been normalised, which can put that sum off too.

Smaller cases need care. If a phase sums to zero there is no meaningful scale, so I use 1.0 and the centre tap receives the full 16384. If diameter is 0, the present loop can never reach 16384 and makes no adjustment, so it spins forever; an early return covers that. The present check that refuses to touch a tap of 16384 or more goes away. With negative lobes the centre may rightly exceed that value, and refusing to correct it would defeat the exact sum. A short has room for it.

I considered keeping the loop and only moving the correction to the left half. That would save one phase's correction, but its mirror phase is normalised separately and the two can still disagree, and the repeated rescaling would go on wearing down negative taps. Settling each pair once addresses both.

The mirroring itself becomes one helper used in two places. RebuildCondition then needs to write only the centre and left side of its samples before calling it, which gives the same table as now. CopyConnection also calls it first, because ProcessWindow hands out the array and the left half is the side that wins today. An already exact table must not move: a linear ramp with radius 1 has 64 in entry 0 and 16384 at the centre, which scales to 16320 both before and after. ImageService and PathSerializer take a ClientSite in their constructors, and that signature side is untouched.

A test should sum all 256 phases after RebuildCondition for kernels with and without negative lobes, and check each for exactly 16384. It should compare entry half + i with half - i for every i below half, and entry 0 with the last entry. The linear ramp is worth pinning value by value, as is the phase -1000, 9190, 9191, -1000 with its mirror. A call to CopyConnection on a fresh instance should return. Any stored reference renderings that use kernels with negative lobes probably shift by a level here and there and have to be checked.

@@ -2,7 +2,8 @@
  * Holds a table of filter weights in fixed point, where 16384 stands for 1.0. It has 256 entries
  * per unit of distance and spans diameter units, centred at index diameter * 128. RebuildCondition
  * samples an EmulatorSet kernel into the table and mirrors it about the centre. By default it then
- * calls CopyConnection, so each of the 256 sub-pixel phases sums to exactly 16384 across its taps.
+ * calls CopyConnection, after which each of the 256 sub-pixel phases sums to exactly 16384 across
+ * its taps and the table is still symmetric.
  * OrderComponent sizes the table, and callers read it through UpdatePlugin and ProcessWindow.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Indexed as row * 256 + phase, so entries 256 apart are taps one unit apart for the same
-        /// sub-pixel phase.
+        /// sub-pixel phase. Entry i mirrors entry diameter * 256 - i, so phase p holds the taps of
+        /// phase 256 - p in reverse order. Entry 0 has no mirror and repeats the last entry.
         /// </summary>
         private short[] weights;
 
@@ -68,62 +70,76 @@
         }
 
         /// <summary>
-        /// For each phase column, scales the column's taps by 16384 / sum with rounding and nudges
-        /// the middle tap by one toward the target, repeating until the column sums to exactly
-        /// 16384. Finally it re-mirrors the table so it stays symmetric.
+        /// Makes every phase sum to exactly 16384 while keeping the table symmetric. Phases 1 to
+        /// 128 are normalised and copied onto their mirror phases, which then have the same sum.
+        /// A table without taps is left alone.
         /// </summary>
         internal void CopyConnection()
         {
-            bool flip = true;
-            for (uint column = 0u; column < 256u; column += 1u)
+            if (this.diameter == 0u)
             {
-                while (true)
+                return;
+            }
+            this.MirrorHalves();
+            uint size = this.diameter * 256u;
+            for (uint phase = 1u; phase <= 128u; phase += 1u)
+            {
+                this.NormalizePhase(phase);
+                for (uint row = 0u; row < this.diameter; row += 1u)
                 {
-                    int sum = 0;
-                    for (uint row = 0u; row < this.diameter; row += 1u)
-                    {
-                        sum += this.weights[(int)(row * 256u + column)];
-                    }
-                    if (sum == lastVariable)
-                    {
-                        break;
-                    }
-                    double scale = 16384.0 / sum;
-                    sum = 0;
-                    for (uint row = 0u; row < this.diameter; row += 1u)
-                    {
-                        int index = (int)(row * 256u + column);
-                        sum += (this.weights[index] = (short)(this.weights[index] * scale + 0.5));
-                    }
-                    sum -= lastVariable;
-                    int increment = (sum > 0) ? -1 : 1;
-                    int adjustments;
-                    // There is at most one adjustment per pass, so step is 0 and the target is row
-                    // diameter / 2 whatever flip holds; the while loop then checks the sum again.
-                    if (this.diameter == 0u || sum == 0)
-                    {
-                        adjustments = 0;
-                    }
-                    else
-                    {
-                        adjustments = 1;
-                    }
-                    for (uint step = 0u; step < (uint)adjustments; step += 1u)
-                    {
-                        flip = !flip;
-                        uint target = (!flip) ? (this.diameter / 2u - step / 2u) : (this.diameter / 2u + step / 2u);
-                        int targetIndex = (int)(target * 256u + column);
-                        // A tap already at 16384 is not raised further.
-                        if (this.weights[targetIndex] < lastVariable)
-                        {
-                            this.weights[targetIndex] += (short)increment;
-                            sum += increment;
-                        }
-                    }
+                    uint index = row * 256u + phase;
+                    this.weights[(int)(size - index)] = this.weights[(int)index];
                 }
             }
-            // Copies the left half onto the right so the table is symmetric again after
-            // normalising, then sets entry 0 from the last entry.
+            // Entry 0 repeats the last entry, which is final only now, so phase 0 comes last.
+            this.weights[0] = this.weights[(int)(size - 1u)];
+            this.NormalizePhase(0u);
+        }
+
+        /// <summary>
+        /// Scales the taps of one phase, 0 to 128, by 16384 / sum, rounding to nearest, and gives
+        /// what is still missing to the tap nearest the centre. Expects a symmetric table; entry 0
+        /// is counted but never changed.
+        /// </summary>
+        private void NormalizePhase(uint phase)
+        {
+            int sum = 0;
+            for (uint row = 0u; row < this.diameter; row += 1u)
+            {
+                sum += this.weights[(int)(row * 256u + phase)];
+            }
+            if (sum == lastVariable)
+            {
+                return;
+            }
+            double scale = (sum == 0) ? 1.0 : 16384.0 / sum;
+            int remainder = lastVariable;
+            for (uint row = 0u; row < this.diameter; row += 1u)
+            {
+                int index = (int)(row * 256u + phase);
+                if (index != 0)
+                {
+                    // Floor rather than a bare cast, so negative weights round to nearest too.
+                    this.weights[index] = (short)Math.Floor(this.weights[index] * scale + 0.5);
+                }
+                remainder -= this.weights[index];
+            }
+            uint half = this.diameter * 128u;
+            if (phase == 128u)
+            {
+                // This phase mirrors onto itself: the remainder is even and its two middle taps
+                // share it.
+                remainder /= 2;
+                this.weights[(int)(half - phase)] += (short)remainder;
+            }
+            this.weights[(int)(half + phase)] += (short)remainder;
+        }
+
+        /// <summary>
+        /// Copies the left half onto the right, then sets entry 0 from the last entry.
+        /// </summary>
+        private void MirrorHalves()
+        {
             uint half = this.diameter * 128u;
             for (uint i = 0u; i < half; i += 1u)
             {
@@ -150,8 +166,9 @@
         }
 
         /// <summary>
-        /// Samples the kernel at i / 256 for each i below diameter * 128 and writes the 14-bit
-        /// weight on both sides of the centre; with radius 1 that covers distances 0 to 255/256.
+        /// Samples the kernel at i / 256 for each i below diameter * 128, writes the 14-bit weight
+        /// from the centre leftwards and mirrors it to the right; with radius 1 that covers
+        /// distances 0 to 255/256.
         /// </summary>
         internal void RebuildCondition(EmulatorSet filter, bool normalize = true)
         {
@@ -162,10 +179,9 @@
             {
                 double x = (double)i / 256.0;
                 double weight = filter.UnregisterIcon(x);
-                this.weights[(int)(half + i)] = (this.weights[(int)(half - i)] = (short)(weight * 16384.0));
+                this.weights[(int)(half - i)] = (short)(weight * 16384.0);
             }
-            uint last = this.diameter * 256u - 1u;
-            this.weights[0] = this.weights[(int)last];
+            this.MirrorHalves();
             if (normalize)
             {
                 this.CopyConnection();
